When a new document is stored from a Unity form but its storage properties carry no form, the call still succeeds. The document ends up with no form instance row, and the only sign is a trace line. Code that depends on that link cannot tell that it is missing.

Let whoever creates the handler choose to make the form mandatory. With that choice, a new document without a form should be refused with an InvalidOperationException before storage begins, and archival should never finish quietly without the link. Handlers created as they are today must behave exactly as before.

The purpose of this handler is the link between a new document and the form it came from. Yet when the form is missing, FinishArchival writes a trace line and returns. Control goes back as if everything had worked, and the document has no form instance row. The comment in that branch says this is deliberate, so I treat it as a policy that suits some callers, not as a bug to remove for everyone.

What is missing is a way to choose the other policy. A caller for whom an unlinked document is useless has nothing to act on: the branch gives no return value and throws no exception, and a trace line is meant for people, not for calling code. I want strictness to be a property of the handler, decided when it is created, because it describes how the handler treats every new document it is given.

The constructor is the natural place for that. StoreNewDocument and FinishArchival are overrides, so adding a parameter there would mean changing signatures that the base class fixes. Putting the choice in the storage properties would mean changing a type outside this class. A second constructor taking a boolean keeps everything here. The storage handler code creates this class with just the session, and that call keeps binding to the one-argument constructor, which passes false along. That path therefore stays lenient.

The main check belongs at the top of StoreNewDocument. By the time FinishArchival runs, the document already has an ID, so refusing there is late and probably leaves something to clean up. StoreNewDocument has the storage properties in hand, and the form is read from props.DocumentProperties.UnityForm, so the question can be answered before the base class is called. I put the check ahead of the assignment to _isNew as well, so a refused call does not mark the handler as storing a new document when nothing was handed on.

The early check alone does not quite keep the promise. FinishArchival looks at the _unityForm field, not at the properties, and that field could still be null if the base class probably prepares the pages with different properties, or if the form is cleared between the two steps. In a strict handler, falling through to the trace there would bring back the silent outcome the option exists to prevent. So the null branch throws too when the form is required, and its message carries the document ID, because at that point the caller needs to know which document is affected. Whether the surrounding storage work is rolled back on that exception still has to be checked; I make no claim about it in the code.

Take a new document whose properties have a null UnityForm and which would receive ID 4211. Under the present lines _isNew becomes true, the base class is called, and FinishArchival traces that the Unity Form was null for document id 4211 and returns. With a handler created with true, StoreNewDocument throws InvalidOperationException first: the base method is never entered and _isNew keeps the value it had. With a handler created from the session alone, or with false, the sequence is the same as today, down to the trace text.

Now take a new document whose properties do carry a form. The strict condition is false because the form is not null, so _isNew is set and the base call goes ahead for either kind of handler. In FinishArchival the null branch is not entered, so the option has no influence there. It only matters when the form is absent.

I choose InvalidOperationException over ArgumentException because the same properties are acceptable to a lenient handler; it is the combination with this handler's setting that is refused. One type for both places also lets a caller catch them together. It needs the System namespace imported. Two comments stop being accurate and have to follow: the one in the null branch, which says a missing form is never thrown, and the file header, which should mention the stricter mode.

Tests should pin down four things. A strict handler given a new document without a form throws before the base storage runs. A strict handler whose field is null when archival finishes throws with the document ID in the message. A handler built with only the session still returns normally in both situations and still traces. And a strict handler given a form stores the document just as a lenient one does, so the option never gets in the way of a proper link.

@@ -3,8 +3,11 @@
  * the form from the storage properties, and StoreNewDocument marks the call as new before handing
  * off to the base class. FinishArchival then writes a form instance row with the document ID and
  * the form's ID, revision number and persisted language, but only when that mark is set and a form
- * was supplied. The rendition overload routes to the document overload.
+ * was supplied. A handler created to require the form refuses a new document that has none; any
+ * other handler traces the gap and leaves the document unlinked. The rendition overload routes to
+ * the document overload.
  */
+using System;
 using Meldanix.Common.Core;
 using Meldanix.Common.Forms;
 using Meldanix.Core.Data;
@@ -18,8 +21,16 @@
   internal class UnityFormStorageHandler : DefaultStorageHandler
   {
     public UnityFormStorageHandler(Session session)
+      : this(session, false)
+    {
+    }
+
+    // With requireForm set, a new document is never stored quietly without its form instance row:
+    // a missing form raises an InvalidOperationException instead of a trace line.
+    public UnityFormStorageHandler(Session session, bool requireForm)
       : base(session)
     {
+      _requireForm = requireForm;
     }
 
     protected internal override DocumentPageList Setup(PageDataList pageDataList, DocumentStorageProperties props, bool migratePages = false)
@@ -35,6 +46,14 @@
 
     protected internal override Document StoreNewDocument(PageDataList pageData, DocumentStorageProperties props)
     {
+      // The form is checked before the base class is called and before the call is marked as new, so
+      // a refused document does not enter storage at all.
+      if (_requireForm && props.DocumentProperties.UnityForm == null)
+      {
+        throw new InvalidOperationException(
+          "The new document was not stored because its storage properties have no Unity Form and this handler requires one.");
+      }
+
       _isNew = true;
 
       return base.StoreNewDocument(pageData, props);
@@ -55,8 +74,17 @@
 
       if (_unityForm == null)
       {
-        // A missing form is traced and skipped rather than thrown, so the archival call returns
-        // normally without a form instance row.
+        // StoreNewDocument has already checked a required form, so it went missing since then. The
+        // document has its ID by now, and the message passes it on to the caller.
+        if (_requireForm)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The Unity Form required for document id {0} was null so form instance data could not be added to the database.",
+            document.ID));
+        }
+
+        // A missing form that is not required is traced and skipped rather than thrown, so the
+        // archival call returns normally without a form instance row.
         TraceLogWriter.Write(string.Format("The Unity Form was null for document id {0} so form instance data will not be added to the database.", document.ID));
         return;
       }
@@ -73,5 +101,6 @@
 
     private UnityForm _unityForm;
     private bool _isNew;
+    private readonly bool _requireForm;
   }
 }
